The list randomizers can only draw from UnityEngine.Random's shared global generator. That makes two things hard. A shuffle or sample cannot be reproduced, for example to replay a level layout or to write a test that expects a known order. And every call moves the global random state, which upsets any other code that seeded it. Each of the four methods should optionally take a caller-supplied System.Random and draw all of its numbers from it. Calls that pass nothing must behave exactly as they do now.

Each of the four methods asks UnityEngine.Random.Range directly for every index it needs. FisherYatesShuffle calls Random.Range(0, list.Count) each time it moves an element across. KnuthDurstenfeldShuffle calls Random.Range(0, list.Count - i) on each pass. InsideOutAlgorithm calls Random.Range(0, count + 1) while walking down from the end. ReservoirSampling calls Random.Range(0, i + 1) for each element past the first m. All of these go through one static, process-wide generator, and the caller has no way to redirect them.

That causes two practical problems. The first is reproducibility. Nothing can produce the same shuffle twice except seeding UnityEngine.Random globally, and that seed is consumed by every other random call made in between. The rules tests in this program call FisherYatesShuffle on a list, and the game code shuffles its rubbish items with KnuthDurstenfeldShuffle. Neither can currently ask for a deterministic order. The second problem is isolation. Even a caller that does not care about repeatability still advances the shared state with every shuffle, so shuffling a container changes what any unrelated system gets from UnityEngine.Random next.

The most natural fix is to let each method accept an optional System.Random. When one is supplied, every draw comes from it, and the global generator is never touched. When it is null, the method falls back to Random.Range exactly as now. System.Random.Next(min, max), like the integer Random.Range, returns a value in [min, max) with the upper bound excluded. So the bounds the algorithms already pass stay correct for both sources without any change to the arithmetic. That matters most in KnuthDurstenfeldShuffle. Its comment relies on the exclusive bound: with 4 items, pass 0 picks from 0..3 and pass 3 can only pick index 0.

I route every draw through one small private helper, RandomIndex(rng, min, max). It returns Random.Range when rng is null and rng.Next otherwise. I prefer this to writing the null check four times, because the bounds then live in exactly one kind of call and the exclusive-upper-bound rule is stated once beside it. I don't use an overload per method with an extra parameter, since that would double the public surface. I also don't take an int seed, because a seed alone would force a fresh generator per call. A caller who wants several shuffles to follow one reproducible stream needs to pass the same System.Random instance into each call, and an int seed cannot express that.

Naming is the one subtle point. The file imports UnityEngine and not System, so the bare name Random already means UnityEngine.Random everywhere in the class. The new parameter and helper therefore spell the type as System.Random in full. They must not add a using for System, because that would make the existing Random.Range calls ambiguous. For the same reason the helper keeps calling Random.Range unqualified, exactly as the methods do today.

Existing callers do not break. The parameter goes last and defaults to null. So MyAlgorithm.KnuthDurstenfeldShuffle(rubbishItems) and MyAlgorithm.FisherYatesShuffle(a) still compile and take the same UnityEngine.Random path they take now. The sequence of Random.Range calls, including their arguments, is identical when rng is null. The in-place behaviour of the two shuffles and the copying behaviour of InsideOutAlgorithm do not change. ReservoirSampling still throws when m exceeds list.Count, because the copy loop comes before any draw.

Here is an example. Take a four-element list [1, 2, 3, 4] and KnuthDurstenfeldShuffle. Today it makes four draws from the global generator: Range(0, 4), Range(0, 3), Range(0, 2) and Range(0, 1), and the last always yields 0. Running it twice gives two independent orders unless someone re-seeds UnityEngine.Random between the runs. With the new parameter, passing new System.Random(7) on each of two runs makes the same four draws from rng.Next(0, 4), Next(0, 3), Next(0, 2) and Next(0, 1), so both runs end in the same permutation. UnityEngine.Random.state is also the same after the calls as before them.

For ReservoirSampling with a list of 5 elements and m = 2, the first two elements are copied as before. Elements at indices 2, 3 and 4 then draw from [0, 3), [0, 4) and [0, 5), and each replaces a slot only when the draw is below 2. With a seeded rng those three draws, and so the resulting pair, repeat exactly. The existing comment that element i replaces a slot with probability m/(i+1) stays true, because the bound passed is still i + 1.

There are a few edge cases. An empty list makes no draws in any method, so a supplied rng is simply not advanced. A single-element list makes one draw with the bounds (0, 1) in both shuffles and in InsideOutAlgorithm. Both sources return 0 for that, so the null and non-null paths agree. In none of the four methods can min equal max in a way that would differ between the two generators. The smallest range they ever ask for has width one.

Besides the four method bodies, the header comment at the top of the class needs updating. It currently describes the class as built on UnityEngine.Random.Range and says nothing about the optional source. It should say that a supplied System.Random takes over all draws and leaves the global state alone. Each method also gets a short comment line saying where its numbers come from, so a reader of one method does not have to look up the helper.

Tests should pin down the following. Two calls with freshly created System.Random instances built from the same seed produce equal lists. A shuffle with a supplied rng is still a permutation of its input. UnityEngine.Random.state is unchanged across a call that passes an rng. Calls without an rng still compile and still shuffle. InsideOutAlgorithm with a seeded rng leaves its input untouched. ReservoirSampling with a seed returns m elements, and the same ones each time.

@@ -2,13 +2,26 @@
  * Static list randomizers built on UnityEngine.Random.Range, whose integer form excludes its upper
  * bound. FisherYatesShuffle and KnuthDurstenfeldShuffle reorder the given list in place.
  * InsideOutAlgorithm returns a shuffled copy and leaves its input alone. ReservoirSampling returns
- * m elements drawn from the input.
+ * m elements drawn from the input. Every method also takes an optional System.Random: when one is
+ * given, all draws come from it, so a seeded instance repeats the same result and the global
+ * UnityEngine.Random state is left untouched. Without it the methods use UnityEngine.Random as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MyAlgorithm
 {
+    // Returns an index in [min, max). UnityEngine.Random.Range(int, int) and System.Random.Next
+    // both exclude the upper bound, so the algorithms below work the same with either source.
+    private static int RandomIndex(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return Random.Range(min, max);
+        }
+        return rng.Next(min, max);
+    }
+
     /**
      * 洗牌算法
      * 洗牌算法也有很多，其中比较著名的是 Knuth-Durstenfeld Shuffle（洗牌算法高效率版）。其算法为：
@@ -21,13 +34,14 @@
      * 
      * 3. 直到数组中第一个数据完成1~2的步骤为止
     */
-    public static void FisherYatesShuffle<T>(List<T> list)
+    public static void FisherYatesShuffle<T>(List<T> list, System.Random rng = null)
     {
         List<T> newList = new List<T>();
         // Moves a random remaining element into newList until the input is empty, then appends
-        // them all back, so the caller's list object ends up shuffled.
+        // them all back, so the caller's list object ends up shuffled. Indices come from rng when
+        // it is given, otherwise from UnityEngine.Random.
         while(list.Count > 0) {
-            int random = Random.Range(0, list.Count);
+            int random = RandomIndex(rng, 0, list.Count);
             newList.Add(list[random]);
             list.RemoveAt(random);
         }
@@ -35,7 +49,7 @@
             list.Add(newList[i]);
         }
     }
-    public static void KnuthDurstenfeldShuffle<T>(List<T> list)
+    public static void KnuthDurstenfeldShuffle<T>(List<T> list, System.Random rng = null)
     {
         T temp;
         int random;
@@ -43,8 +57,8 @@
         {
             // Pass i draws only from the unfixed prefix [0, Count-i) and swaps the pick into slot
             // Count-1-i. With 4 items, pass 0 picks from 0..3 into slot 3, and pass 3 can only
-            // pick index 0.
-            random = Random.Range(0, list.Count - i);
+            // pick index 0. Draws come from rng when it is given, otherwise from UnityEngine.Random.
+            random = RandomIndex(rng, 0, list.Count - i);
             temp = list[random];
             list[random] = list[list.Count - 1 - i];
             list[list.Count - 1 - i] = temp;
@@ -58,7 +72,8 @@
     * 将该下标的数据与当前末尾位置的数据交换，直到数组开头。
     */
     // 得到一个数组
-    public static List<T> InsideOutAlgorithm<T>(List<T> list)
+    // rng 为空时使用 UnityEngine.Random，传入带种子的 System.Random 可得到可重复的结果
+    public static List<T> InsideOutAlgorithm<T>(List<T> list, System.Random rng = null)
     {
         List<T> newList = new List<T>();
         for (int i = 0; i < list.Count; i++)
@@ -69,7 +84,7 @@
         int random; T temp;
         for (int count = newList.Count - 1; count >= 0; count--)
         {
-            random = Random.Range(0, count + 1);
+            random = RandomIndex(rng, 0, count + 1);
             temp = newList[random];
             newList[random] = newList[count];
             newList[count] = temp;
@@ -79,7 +94,8 @@
     }
 
     // 蓄水池抽样算法
-    public static List<T> ReservoirSampling<T>(List<T> list, int m)
+    // rng 为空时使用 UnityEngine.Random，传入带种子的 System.Random 可得到可重复的结果
+    public static List<T> ReservoirSampling<T>(List<T> list, int m, System.Random rng = null)
     {
         // m must not exceed list.Count, or copying the first m elements indexes past the end and
         // throws. Each later element i replaces a random slot with probability m/(i+1).
@@ -93,7 +109,7 @@
         {
             // 抽样的同时打乱
             // 每次抽得到的索引不同，不同抽样结果得到不同的打乱效果
-            int random = Random.Range(0, i + 1);
+            int random = RandomIndex(rng, 0, i + 1);
             if (random < m)
             {
                 newList[random] = list[i];
